The Thanksgiving popup can only ever fill three reward rows. If a designer adds a fourth set of row objects, numbered the same way as the others, along with a matching reward record, the new row keeps whatever text and icon it was authored with until someone extends the script in several places. The popup should fill every reward row its object contains, with the two-digit number at the end of the row's object names selecting the reward record. Popups with the existing rows 01 to 03 must look exactly as they do now.

The limit of three rewards is not stated in one place; it is spread through the whole component. There are nine fields ending in _01, _02 and _03, nine switch cases in Init that fill them, and three near-identical stretches in Update that call GetById with the literals 1, 2 and 3. Adding one reward means touching all of these consistently, and nothing complains if one is missed.

The symptom is a quiet one. Init walks every child label and sprite, including inactive ones, but a label whose name matches no case is left alone. A well-formed fourth row is therefore found by GetComponentsInChildren and then ignored, and Update has no line that would ever look up record 4. The row simply shows its authored placeholder.

Take a row whose objects end in _04, with reward record 4 holding an EventCake_Count of 40 and a Reward_Count of 2. Under the present lines RewardItemDescLabel_04 falls through the switch, and so do the count label and the sprite. With the new lines all three objects are gathered into one row with number 4, Update fetches record 4, the description receives 40 through the UI_TEXT_268 template, and the count label reads x2.

The existing rows have to come out the same. With a Reward_Count of 10 in record 1, the present code writes x10 into RewardItemCountLabel_01. The new code parses 01 as 1, fetches the same record, uses the same format string and writes x10 into the same label. The icon still comes from the DBC_Item found through Reward_Item.

The object names already carry what is needed: a fixed prefix for the kind of element, then a number that equals the record id used in Update. I want that number to be the only link between the prefab and the data. A small private row type holds the number, the two labels and the sprite, and a list of these rows replaces the nine separate fields.

A simpler route is to turn the fields into arrays of length three and loop over them. That removes the duplication in Update but keeps the limit, and the Init cases would still spell out each index. Writing a fourth copy of everything has the same flaw and makes the file longer. Since the popup's objects decide what can be displayed, it makes sense for them to decide how many rows there are.

Another option is to start from the data and ask for records 1, 2, 3 and so on until one is missing. I prefer not to, because a gap in the ids would cut off later rows, and a record without any objects has nowhere to be drawn. Driving it from the objects means each row stands alone: a missing record 2 does not affect row 3, which is how the three separate blocks behave today.

Name matching needs care, because the switch compares whole strings. A loose parse would accept RewardItemDescLabel_1 as row 1, and such an object could displace the real RewardItemDescLabel_01. I therefore accept a suffix only when formatting the parsed number with two digits gives back the same text. So 01, 04 and 12 pass, while 1, 001 and anything with trailing text are refused. Numbers below 1 are refused too, so 00 does not become a request for record 0.

The prefix comparison is ordinal, so it does not depend on the player's culture settings. The prefixes end with the underscore, which leaves exactly the digits as the remainder. The fixed labels, such as the period and item count ones, keep their own cases ahead of the default branch, so they never reach the row matching.

Labels and sprites are collected in two separate passes, so the lookup has to return an existing row when one with that number is already there and create it otherwise. That also keeps the present result for duplicate names: the later object overwrites the earlier one in the same slot. The order of the list does not matter, since each row writes only to its own elements.

An incomplete row needs a decision. Today an absent object leaves its field null, and that null is handed to Global.UISetLabelText or Global.UISetSprite. I keep it that way: a row with a description but no sprite still passes null for the sprite, so whatever those helpers do with null today still applies. If none of a row's objects exist, no row is created and its record is not looked up at all.

The fill code moves out of Update into its own method that takes a row, and Update is left with a short loop. I keep the refresh on every frame, because the header comment says shared values should show up without a refresh call. Inside the method a missing record still leaves the labels and the sprite as they were, and a missing item still leaves only the sprite untouched. Passing the row number where a literal stands now assumes GetById takes an int, which is probably so.

Three comments would become false or misleading. The header speaks of three rows from records 1 to 3, the note in the fill code mentions rows 2 and 3, and the one in Init says that a label matching no case is left alone. They need to describe rows found by name instead. No public method changes, and the fields that go away are private, so code elsewhere has nothing to adapt.

A test should build a popup with rows 01 to 04 and matching records, run Awake and one Update, and check the description, count and icon of each row. Further cases worth pinning are a popup with only 01 to 03, a row whose record is missing and keeps its text, an inactive row that is still filled, and an object ending in _1 that stays untouched beside a proper _01.

@@ -1,18 +1,26 @@
 /*
  * Fills an event popup. Awake runs Init, which finds child labels and sprites by object name,
  * writes the fixed texts once and keeps the rest in fields. Update then rewrites, every frame, the
- * event item count, the event end time and three reward rows read from reward records 1 to 3, so
+ * event item count, the event end time and every reward row found, each from its own record, so
  * changes to the shared Global values show without a refresh call. SetInfo, called on each enable,
  * does nothing. OnClose only deactivates the object, which also stops Update until it is shown
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UThanksgivingDay : MonoBehaviour
 {
-	private UILabel ItemCountLabel,PeriodDescLabel,RewardItemDescLabel_01,RewardItemCountLabel_01,RewardItemDescLabel_02,RewardItemCountLabel_02,
-		RewardItemDescLabel_03,RewardItemCountLabel_03;
-	private UISprite RewardItemSprite_01,RewardItemSprite_02,RewardItemSprite_03;
+	// Id is the number that ends the names of the row's objects, and also the id of the reward
+	// record shown in the row.
+	private class RewardRow {
+		public int Id;
+		public UILabel DescLabel,CountLabel;
+		public UISprite ItemSprite;
+	}
+	
+	private UILabel ItemCountLabel,PeriodDescLabel;
+	private List<RewardRow> rewardRows = new List<RewardRow> ();
 	
 	void Awake() {
 		Init ();
@@ -34,47 +42,26 @@
 		content = string.Format (Global.GetUITableString (Type_UIText.UI_TEXT_269),Global.ThankgivigEndTime.Year,Global.ThankgivigEndTime.Month,Global.ThankgivigEndTime.Day,Global.ThankgivigEndTime.Hour,Global.ThankgivigEndTime.Minute);
 		Global.UISetLabelText (PeriodDescLabel, content);
 
-		DBC_ThanksGiving_EventReward dbcThanksgivingEventReward_01 = DBC_ThanksGiving_EventReward.GetById(1);
+		for (int i = 0; i < rewardRows.Count; i++) {
+			SetRewardRow (rewardRows [i]);
+		}
+	}
+	
+	private void SetRewardRow(RewardRow row) {
+		DBC_ThanksGiving_EventReward dbcThanksgivingEventReward = DBC_ThanksGiving_EventReward.GetById(row.Id);
 		// A missing record leaves the row's labels and sprite as they were. The same holds for the
-		// item lookup below and for rows 2 and 3.
-		if(dbcThanksgivingEventReward_01 != null)
+		// sprite when the item lookup below finds nothing.
+		if(dbcThanksgivingEventReward != null)
 		{
 			// UI_TEXT_268 receives the cake count needed for this reward, and the count label then
 			// shows the reward amount, as x10 for 10.
-			content = string.Format (Global.GetUITableString (Type_UIText.UI_TEXT_268),dbcThanksgivingEventReward_01.EventCake_Count);
-			Global.UISetLabelText (RewardItemDescLabel_01, content);
-			Global.UISetLabelText (RewardItemCountLabel_01, string.Format("x{0}",dbcThanksgivingEventReward_01.Reward_Count));
+			string content = string.Format (Global.GetUITableString (Type_UIText.UI_TEXT_268),dbcThanksgivingEventReward.EventCake_Count);
+			Global.UISetLabelText (row.DescLabel, content);
+			Global.UISetLabelText (row.CountLabel, string.Format("x{0}",dbcThanksgivingEventReward.Reward_Count));
 			
-			DBC_Item dbcItem = DBC_Item.GetById(dbcThanksgivingEventReward_01.Reward_Item);
+			DBC_Item dbcItem = DBC_Item.GetById(dbcThanksgivingEventReward.Reward_Item);
 			if(dbcItem != null) {
-				Global.UISetSprite(RewardItemSprite_01, dbcItem.Icon);
-			}
-		}
-		
-		
-		DBC_ThanksGiving_EventReward dbcThanksgivingEventReward_02 = DBC_ThanksGiving_EventReward.GetById(2);
-		if(dbcThanksgivingEventReward_02 != null)
-		{
-			content = string.Format (Global.GetUITableString (Type_UIText.UI_TEXT_268),dbcThanksgivingEventReward_02.EventCake_Count);
-			Global.UISetLabelText (RewardItemDescLabel_02, content);
-			Global.UISetLabelText (RewardItemCountLabel_02, string.Format("x{0}",dbcThanksgivingEventReward_02.Reward_Count));
-			DBC_Item dbcItem = DBC_Item.GetById(dbcThanksgivingEventReward_02.Reward_Item);
-			if(dbcItem != null) {
-				Global.UISetSprite(RewardItemSprite_02, dbcItem.Icon);
-			}
-		}
-		
-		
-		DBC_ThanksGiving_EventReward dbcThanksgivingEventReward_03 = DBC_ThanksGiving_EventReward.GetById(3);
-		if(dbcThanksgivingEventReward_03 != null)
-		{
-			content = string.Format (Global.GetUITableString (Type_UIText.UI_TEXT_268),dbcThanksgivingEventReward_03.EventCake_Count);
-			Global.UISetLabelText (RewardItemDescLabel_03, content);
-			Global.UISetLabelText (RewardItemCountLabel_03, string.Format("x{0}",dbcThanksgivingEventReward_03.Reward_Count));
-			
-			DBC_Item dbcItem = DBC_Item.GetById(dbcThanksgivingEventReward_03.Reward_Item);
-			if(dbcItem != null) {
-				Global.UISetSprite(RewardItemSprite_03, dbcItem.Icon);
+				Global.UISetSprite(row.ItemSprite, dbcItem.Icon);
 			}
 		}
 		
@@ -85,8 +72,8 @@
 	
 	private void Init() {
 		// Passing true also returns inactive children, so rows hidden at start are still found. A
-		// label whose name matches no case is left alone, and a field whose object is absent stays
-		// null.
+		// label whose name fits neither a case nor a reward row is left alone, and a field whose
+		// object is absent stays null.
 		UILabel[] labels = this.GetComponentsInChildren<UILabel> (true);
 		for (int i = 0; i < labels.Length; i++) {
 			switch (labels [i].name) {
@@ -105,23 +92,13 @@
 			case "ItemCountLabel":
 				ItemCountLabel = labels[i] ;
 				break;
-			case "RewardItemDescLabel_01":
-				RewardItemDescLabel_01 = labels[i] ;
-				break;
-			case "RewardItemCountLabel_01":
-				RewardItemCountLabel_01 = labels[i] ;
-				break;
-			case "RewardItemDescLabel_02":
-				RewardItemDescLabel_02 = labels[i] ;
-				break;
-			case "RewardItemCountLabel_02":
-				RewardItemCountLabel_02 = labels[i] ;
-				break;
-			case "RewardItemDescLabel_03":
-				RewardItemDescLabel_03 = labels[i] ;
-				break;
-			case "RewardItemCountLabel_03":
-				RewardItemCountLabel_03 = labels[i] ;
+			default:
+				RewardRow descRow = GetRewardRow (labels [i].name, "RewardItemDescLabel_");
+				if (descRow != null)
+					descRow.DescLabel = labels [i];
+				RewardRow countRow = GetRewardRow (labels [i].name, "RewardItemCountLabel_");
+				if (countRow != null)
+					countRow.CountLabel = labels [i];
 				break;
 			}
 		}
@@ -129,18 +106,29 @@
 		
 		UISprite[] sprites = this.GetComponentsInChildren<UISprite> (true);
 		for (int i = 0; i < sprites.Length; i++) {
-			switch(sprites[i].name) {
-			case "RewardItemSprite_01":
-				RewardItemSprite_01 = sprites[i];
-				break;
-			case "RewardItemSprite_02":
-				RewardItemSprite_02 = sprites[i] ;
-				break;
-			case "RewardItemSprite_03":
-				RewardItemSprite_03 = sprites[i] ;
-				break;
-			}
+			RewardRow spriteRow = GetRewardRow (sprites [i].name, "RewardItemSprite_");
+			if (spriteRow != null)
+				spriteRow.ItemSprite = sprites [i];
 		}
+	}
+	
+	// Returns the row an object belongs to, adding it when its number is new, or null when the name
+	// is not the prefix followed by a number from 01 up, written with at least two digits.
+	private RewardRow GetRewardRow(string objectName, string prefix) {
+		if (!objectName.StartsWith (prefix, System.StringComparison.Ordinal))
+			return null;
+		
+		int id;
+		string suffix = objectName.Substring (prefix.Length);
+		if (!int.TryParse (suffix, out id) || id < 1 || id.ToString ("D2") != suffix)
+			return null;
+		
+		RewardRow row = rewardRows.Find (r => r.Id == id);
+		if (row == null) {
+			row = new RewardRow { Id = id };
+			rewardRows.Add (row);
+		}
+		return row;
 	}
 	
 	/// <summary>
